The ongoing and finished tabs on the expedition screen can drift from the task data while the screen is open. A changed task is refreshed where it sits, even if its new timeout belongs on the other tab, and its place in the ongoing order is not updated. A task announced twice gets two entries and inflates the badge, and newly announced tasks are not laid out. Each task should appear once, on the tab its timeout calls for, with order, layout and badges right after every update. Changes to tasks the screen does not hold should still be ignored.

The screen keeps two tracking lists for tasks, m_ExpeditionOnGoingList and m_ExpeditionFinishhList, and three kinds of server news can touch them through onUpdateExpeditionTask: OUT, ADD and MODIFY. A fourth path, onLocUpdateExpeditionTask, moves a task to finished locally. Each path handles membership its own way, and they do not agree on what a correct pair of lists looks like.

MODIFY is the clearest case. UpdateSingleFinishedOrOnGoing finds the first item with the task's UUID and calls Set on it, then returns. It never looks at the timeout, although AddFinishedOrOnGoing uses exactly that field to choose the list. Take a current time of 1000 and an ongoing task whose timeout was 1600. If a MODIFY arrives with timeout 900, the present lines refresh the item inside the ongoing list and leave it there; neither count changes, so the badges keep describing the old split. By the ADD rule the same task is finished, because 900 is not greater than 1000.

A smaller fault sits beside it. An ongoing item is named from RealEndTime, padded to 11 digits so that name order matches end-time order, but the name is written only when the item is created. If a MODIFY takes RealEndTime from 1600 to 2400, the item still carries "00000001600" instead of "00000002400", and nothing on that path repositions the grid. The row therefore holds a place that belongs to the old end time.

ADD has the opposite weakness: it always creates. OnAddSingleOnGoing and OnAddSingleFinished instantiate a prefab without asking whether the UUID is already tracked, and onLocUpdateExpeditionTask adds a finished item even when one exists. Suppose one task has been moved to finished locally and the same expired task then comes in as an ADD. The present code makes a second finished item and the badge reads 2 for one task. A later OUT takes away only one of them, since the removal loop breaks on its first match, so a ghost entry stays behind.

ADD from the server also never repositions. The initial build and the local move call Reposition on both grids, but the ADD branch ends after creating the item. The new child probably lands at the grid's origin, on top of whatever is in the first cell, until something else happens to trigger a layout.

These all come from one missing rule: a task UUID belongs to at most one of the two lists, and its timeout decides which. I would rather state that rule once and send every path through it than patch each handler separately. Adding a timeout check to MODIFY alone would leave the duplicate and layout faults, and a Reposition in each branch would grow another set of calls that have to be kept in step.

So the core becomes a pair of moves. MoveToOnGoing removes the finished item, if there is one, and then sets the ongoing item; MoveToFinished does the reverse. Setting means finding the item by UUID and refreshing it, or instantiating the prefab when none is tracked. AddFinishedOrOnGoing keeps its name and its strict comparison and simply picks between the two moves, which makes it safe to call for a task already on screen. In the example above, timeout 900 at time 1000 now removes the ongoing item and creates a finished one, so the ongoing count drops by one and the finished count rises by one.

The local move calls MoveToFinished directly and does not go through the timeout comparison. Today it treats its caller's word as final, and I want to keep that: the local notice could come a moment before the synced clock strictly passes timeout, and re-deriving the list there could bounce the task straight back. The difference is that a task already finished is refreshed in place instead of gaining a second entry.

There is a related edge on the server side. If a task has been finished locally and a MODIFY then arrives whose timeout is still later than now, it returns to ongoing. I think that is right, because the server's data says the task is running, for instance after its end time has been pushed back. Presumably the recreated ongoing item gives its own local notice again when it runs out, as the first one did, though that code still has to be checked.

A MODIFY for a UUID that neither list holds does nothing to the lists today, and I keep it that way. Creating an item there could bring back a task that an OUT has just removed if messages arrive in an awkward order. UpdateSingleFinishedOrOnGoing therefore checks both lists first, returns when both lookups come back null, and otherwise hands over to AddFinishedOrOnGoing. ADD remains the only server operation that can introduce a task.

Layout and badges move into one RefreshTaskLists, which repositions both grids and calls InitFinishedNum. onUpdateExpeditionTask runs it after whichever branch was taken, the local handler runs it after its move, and the initial build runs it once after the loop. That last point also stops the badge labels being rewritten for every single task while the lists are filled. An unknown operation type now causes a harmless refresh, but it still changes neither list.

Removal needs care about ordering. The current code detaches an item before Reposition because Unity defers Destroy to the end of the frame, and a dying child would otherwise still get a cell. With the layout now happening later in the same call, the detachment matters just as much, so it stays, shared by both removals in DestroyListItem. By the time RefreshTaskLists runs, the old item is no longer a child of its grid even though it has not yet been destroyed.

When creating an item I keep the present order of calling Set first and adding it to the tracking list second. The name is written after Set in both the create and the refresh case, because RealEndTime probably depends on the data just passed in. The lookups walk the lists linearly, which makes the initial fill quadratic, but the number of expedition tasks is probably small and an extra dictionary would be one more thing to keep in agreement.

A test should drive the handlers and check counts and membership. An ADD repeated with the same UUID should leave one item. A MODIFY should cross in both directions when its timeout crosses now, with a timeout equal to now landing in finished. A MODIFY that keeps a task ongoing should leave the same item with a new padded name. A local finish followed by an ADD of the expired task should give a finished badge of 1, and an OUT after that should leave both lists without the task. A MODIFY for an unknown UUID should change neither count.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// These lists track the item components created under the three grids. Handlers search them by
-    /// star or task UUID, and their counts feed the badge labels.
+    /// star or task UUID, and their counts feed the badge labels. A task UUID is held by at most one
+    /// of the ongoing and finished lists, and only once.
     /// </summary>
     private List<ExpeditionUnFinishItem> m_ExpeditionUnFinishList = new List<ExpeditionUnFinishItem>();
     private List<ExpeditionOnGoingItem> m_ExpeditionOnGoingList = new List<ExpeditionOnGoingItem>();
@@ -654,8 +655,7 @@
                 AddFinishedOrOnGoing(tSExpeditionTask);
             }
 
-            m_FinishedGrid.Reposition();
-            m_OnGoingGrid.Reposition();
+            RefreshTaskLists();
         }
 
     }
@@ -688,21 +688,19 @@
     }
 
     /// <summary>
-    /// Moves a task from ongoing to finished locally. If the task was not ongoing, the removal
-    /// finds nothing, but a finished item is still added.
+    /// Moves a task from ongoing to finished locally, without looking at its timeout. If the task
+    /// was not ongoing it still ends up finished, and an existing finished item is refreshed.
     /// </summary>
     void onLocUpdateExpeditionTask(SExpeditionTask taskData)
     {
-        OnRemoveSingleOnGoing(taskData);
-        OnAddSingleFinished(taskData);
-
-        m_OnGoingGrid.Reposition();
-        m_FinishedGrid.Reposition();
-    }
-
-    /// <summary>
-    /// OUT removes the task from both lists. ADD classifies it by timeout. MODIFY updates it in
-    /// place without moving it between lists. Any other operation type is ignored.
+        MoveToFinished(taskData);
+        RefreshTaskLists();
+    }
+
+    /// <summary>
+    /// OUT removes the task from both lists. ADD places it by timeout, reusing an item that is
+    /// already there. MODIFY does the same, but only for a task that one of the lists holds. Any
+    /// other operation type changes neither list.
     /// </summary>
     void onUpdateExpeditionTask(EOpreateType opType, SExpeditionTask taskData)
     {
@@ -719,115 +717,171 @@
         {
             UpdateSingleFinishedOrOnGoing(taskData);
         }
-    }
-
+
+        RefreshTaskLists();
+    }
+
+    /// <summary>
+    /// Puts the task in the list its timeout calls for and takes it out of the other one. It is
+    /// safe to call for a task that is already shown. The caller runs RefreshTaskLists afterwards.
+    /// </summary>
     void AddFinishedOrOnGoing(SExpeditionTask tSExpeditionTask)
     {
         // Only a timeout strictly later than now counts as ongoing; a timeout equal to now is
         // finished.
         if (tSExpeditionTask.timeout > SyncTime.GetSystemTimeLong())
         {
-            OnAddSingleOnGoing(tSExpeditionTask);
+            MoveToOnGoing(tSExpeditionTask);
         }
         else
         {
-            OnAddSingleFinished(tSExpeditionTask);
-        }
-    }
-
-    void OnAddSingleOnGoing(SExpeditionTask taskData)
-    {
-        GameObject tItem = NGUITools.AddChild(m_OnGoingGrid.gameObject, m_OnGoingPrefab.gameObject);
-        ExpeditionOnGoingItem tExpeditionOnGoingItem = tItem.GetComponent<ExpeditionOnGoingItem>();
-        tExpeditionOnGoingItem.Set(taskData);
-        m_ExpeditionOnGoingList.Add(tExpeditionOnGoingItem);
+            MoveToFinished(tSExpeditionTask);
+        }
+    }
+
+    void MoveToOnGoing(SExpeditionTask taskData)
+    {
+        OnRemoveSingleFinished(taskData);
+        SetSingleOnGoing(taskData);
+    }
+
+    void MoveToFinished(SExpeditionTask taskData)
+    {
+        OnRemoveSingleOnGoing(taskData);
+        SetSingleFinished(taskData);
+    }
+
+    /// <summary>
+    /// Returns the tracked ongoing item with the task's UUID, or null when there is none.
+    /// </summary>
+    ExpeditionOnGoingItem FindOnGoing(SExpeditionTask taskData)
+    {
+        for (int i = 0, imax = m_ExpeditionOnGoingList.Count; i < imax; i++)
+        {
+            if (m_ExpeditionOnGoingList[i].EqualsID(taskData.taskUUID))
+            {
+                return m_ExpeditionOnGoingList[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the tracked finished item with the task's UUID, or null when there is none.
+    /// </summary>
+    ExpeditionFinishItem FindFinished(SExpeditionTask taskData)
+    {
+        for (int i = 0, imax = m_ExpeditionFinishhList.Count; i < imax; i++)
+        {
+            if (m_ExpeditionFinishhList[i].EqualsID(taskData.taskUUID))
+            {
+                return m_ExpeditionFinishhList[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Refreshes the task's ongoing item in place, or creates one when the list holds none.
+    /// </summary>
+    void SetSingleOnGoing(SExpeditionTask taskData)
+    {
+        ExpeditionOnGoingItem tExpeditionOnGoingItem = FindOnGoing(taskData);
+        if (tExpeditionOnGoingItem != null)
+        {
+            tExpeditionOnGoingItem.Set(taskData);
+        }
+        else
+        {
+            GameObject tItem = NGUITools.AddChild(m_OnGoingGrid.gameObject, m_OnGoingPrefab.gameObject);
+            tExpeditionOnGoingItem = tItem.GetComponent<ExpeditionOnGoingItem>();
+            tExpeditionOnGoingItem.Set(taskData);
+            m_ExpeditionOnGoingList.Add(tExpeditionOnGoingItem);
+        }
 
         // The end time is padded to 11 digits, e.g. 1234 gives "00000001234", so name order
-        // matches numeric end-time order.
-        tItem.name = string.Format("{0:00000000000}", tExpeditionOnGoingItem.RealEndTime);
-
-        InitFinishedNum();
-    }
-
-    void OnAddSingleFinished(SExpeditionTask taskData)
-    {
+        // matches numeric end-time order. It is rewritten on a refresh because the end time may
+        // have changed.
+        tExpeditionOnGoingItem.gameObject.name = string.Format("{0:00000000000}", tExpeditionOnGoingItem.RealEndTime);
+    }
+
+    /// <summary>
+    /// Refreshes the task's finished item in place, or creates one when the list holds none.
+    /// </summary>
+    void SetSingleFinished(SExpeditionTask taskData)
+    {
+        ExpeditionFinishItem tExpeditionFinishItem = FindFinished(taskData);
+        if (tExpeditionFinishItem != null)
+        {
+            tExpeditionFinishItem.Set(taskData);
+            return;
+        }
+
         GameObject tItem = NGUITools.AddChild(m_FinishedGrid.gameObject, m_FinishPrefab.gameObject);
-        ExpeditionFinishItem tExpeditionFinishItem = tItem.GetComponent<ExpeditionFinishItem>();
+        tExpeditionFinishItem = tItem.GetComponent<ExpeditionFinishItem>();
         tExpeditionFinishItem.Set(taskData);
         m_ExpeditionFinishhList.Add(tExpeditionFinishItem);
+    }
+
+
+
+    /// <summary>
+    /// Does nothing when the finished list does not hold the task.
+    /// </summary>
+    void OnRemoveSingleFinished(SExpeditionTask taskData)
+    {
+        ExpeditionFinishItem tExpeditionFinishItem = FindFinished(taskData);
+        if (tExpeditionFinishItem != null)
+        {
+            m_ExpeditionFinishhList.Remove(tExpeditionFinishItem);
+            DestroyListItem(tExpeditionFinishItem.gameObject);
+        }
+    }
+
+    void OnRemoveSingleOnGoing(SExpeditionTask taskData)
+    {
+        ExpeditionOnGoingItem tExpeditionOnGoingItem = FindOnGoing(taskData);
+        if (tExpeditionOnGoingItem != null)
+        {
+            m_ExpeditionOnGoingList.Remove(tExpeditionOnGoingItem);
+            DestroyListItem(tExpeditionOnGoingItem.gameObject);
+        }
+    }
+
+    void DestroyListItem(GameObject tItem)
+    {
+        // The item is detached because Unity defers Destroy to the end of the frame. Without this,
+        // the Reposition in RefreshTaskLists would still lay out the dying item.
+        tItem.transform.parent = null;
+        GameObject.Destroy(tItem);
+    }
+
+    /// <summary>
+    /// Refreshes a task that is already shown and moves it to the other list when its new timeout
+    /// calls for that. A task that neither list holds is ignored.
+    /// </summary>
+    void UpdateSingleFinishedOrOnGoing(SExpeditionTask taskData)
+    {
+        if (FindOnGoing(taskData) == null && FindFinished(taskData) == null)
+        {
+            return;
+        }
+
+        AddFinishedOrOnGoing(taskData);
+    }
+
+    /// <summary>
+    /// Lays out both task grids and updates both badges. Every path that changes the task lists
+    /// ends here.
+    /// </summary>
+    void RefreshTaskLists()
+    {
+        m_OnGoingGrid.Reposition();
+        m_FinishedGrid.Reposition();
 
         InitFinishedNum();
-    }
-
-
-
-    /// <summary>
-    /// Removes only the first item with a matching UUID. It breaks right after List.Remove, so the
-    /// loop never continues over the changed list.
-    /// </summary>
-    void OnRemoveSingleFinished(SExpeditionTask taskData)
-    {
-        for (int i = 0, imax = m_ExpeditionFinishhList.Count; i < imax; i++)
-        {
-            ExpeditionFinishItem tExpeditionFinishItem = m_ExpeditionFinishhList[i];
-            if (tExpeditionFinishItem.EqualsID(taskData.taskUUID))
-            {
-                m_ExpeditionFinishhList.Remove(tExpeditionFinishItem);
-                // The item is detached before Reposition because Unity defers Destroy to the end
-                // of the frame. Without this, the grid would still lay out the dying item.
-                tExpeditionFinishItem.transform.parent = null;
-                m_FinishedGrid.Reposition();
-                GameObject.Destroy(tExpeditionFinishItem.gameObject);
-                break;
-            }
-        }
-
-        InitFinishedNum();
-    }
-
-    void OnRemoveSingleOnGoing(SExpeditionTask taskData)
-    {
-        for (int i = 0, imax = m_ExpeditionOnGoingList.Count; i < imax; i++)
-        {
-            ExpeditionOnGoingItem tExpeditionOnGoingItem = m_ExpeditionOnGoingList[i];
-            if (tExpeditionOnGoingItem.EqualsID(taskData.taskUUID))
-            {
-                m_ExpeditionOnGoingList.Remove(tExpeditionOnGoingItem);
-                tExpeditionOnGoingItem.transform.parent = null;
-                m_OnGoingGrid.Reposition();
-                GameObject.Destroy(tExpeditionOnGoingItem.gameObject);
-                break;
-            }
-        }
-
-        InitFinishedNum();
-    }
-
-    /// <summary>
-    /// The ongoing list is searched first and only the first match is updated. Neither grid is
-    /// repositioned here.
-    /// </summary>
-    void UpdateSingleFinishedOrOnGoing(SExpeditionTask taskData)
-    {
-        for (int i = 0, imax = m_ExpeditionOnGoingList.Count; i < imax; i++)
-        {
-            ExpeditionOnGoingItem tExpeditionOnGoingItem = m_ExpeditionOnGoingList[i];
-            if (tExpeditionOnGoingItem.EqualsID(taskData.taskUUID))
-            {
-                tExpeditionOnGoingItem.Set(taskData);
-                return;
-            }
-        }
-
-        for (int i = 0, imax = m_ExpeditionFinishhList.Count; i < imax; i++)
-        {
-            ExpeditionFinishItem tExpeditionFinishItem = m_ExpeditionFinishhList[i];
-            if (tExpeditionFinishItem.EqualsID(taskData.taskUUID))
-            {
-                tExpeditionFinishItem.Set(taskData);
-                return;
-            }
-        }
     }
 
 
